The bike unlock levels (3, 7, 11, … 31) are written out twice, once as an if/else chain that maps a level to a bike and once as a long `||` condition that counts unlocks. Moving or adding an unlock means editing both by hand and keeping them in step. The progress file path is also built twice, and loading concatenates the file line by line. I would like one source of truth for the unlock schedule and for the progress file location, with simpler loading. Every result and the saved file format should stay exactly as they are.

The class keeps the unlock rules in two places. `isOpenBike` walks an if/else-if chain over the levels 3, 7, 11, 15, 19, 23, 27 and 31 and sets `bike` to 0 through 7. `numBikesUnlocked` clamps the level, starts `num` at 1, and loops `i` from 1 to the level. On each step it tests `i` against the same eight numbers in a multi-line `||` condition and increments `num` on a match. The two functions must agree, because the menu counts available bikes through `numBikesUnlocked(loadProgress())` and the level-finish code announces a newly opened bike through `isOpenBike(m_currentLevel)`. Nothing enforces that agreement. A typo in one list, or a new bike added to only one of them, would make the menu and the unlock announcement disagree without any error.

The fix is to state the schedule once, as an array of unlock levels in which the index is the bike number. Then `isOpenBike` becomes a search for the level in that array. It returns the index, or keeps the existing -1 default. `numBikesUnlocked` becomes a count of entries that are at or below the clamped level, added to the starting 1. Both then read from the same table, and changing the schedule means editing one line.

I thought about deriving the levels arithmetically, since they are `3 + 4 * bike` for bikes 0 to 7. The doc comment even says they "fall every four levels from 3 to 31". That would encode a pattern rather than data, though. The first schedule change that breaks the pattern would force a rewrite of both functions again. The array is just as short and keeps the schedule readable as a list of numbers. I also prefer it to a dictionary from level to bike. The bike numbers are exactly the positions 0 to 7, so a plain `int[]` says everything, and `numBikesUnlocked` can iterate it directly.

In `isOpenBike` I keep the shape of the function: `int bike = -1;` at the top, the blank line and `return bike;` at the bottom. Only the chain becomes a loop over the array that sets `bike = i` and breaks on the first match. The unlock levels are distinct, so the break changes nothing. It only stops the search early. With level 11 the current chain reaches the third branch and gives 2, and the new loop finds 11 at index 2 and gives 2. With level 35, which a test already checks, the chain matches nothing and returns -1. The loop also matches nothing and leaves `bike` at -1.

In `numBikesUnlocked` I leave the clamp to 1..40 exactly as it is. Strictly speaking, it no longer affects the result. A level below 1 counts no entries, and a level above 40 counts all eight, just as the clamped values do. But the doc comment describes the count in terms of the clamped level, and keeping the clamp costs nothing. Only the counting loop changes. For level 8 the current code steps `i` from 1 to 8, matches 3 and 7, and returns 3. The new code sees that 3 and 7 are at most 8 and that 11 is not, and also returns 3. For level 0 the clamp turns it into 1, and both versions return 1. For level 100 the clamp turns it into 40, and both return 1 + 8 = 9, which matches the comment's claim that any level of 31 or more gives 9.

The counting loop also stops doing work that depends on the level. It used to run up to 40 iterations with eight comparisons each. Now it runs a fixed eight. That gain is minor, but the loop no longer restates the schedule, and that matters more.

The second duplication is the progress path. `saveProgress` and `loadProgress` both build `Application.persistentDataPath + "/progress.xml"` inline. If the file ever moves, both must be updated together, or a save would go to one place and the next load would look in another. Then `loadProgress` would take the missing-file branch, write a 0, and silently reset the player's progress. A small private helper that returns this path removes that risk. Both methods call it, and the resulting string is the same one used today. Existing save files stay where they are and are found as before.

The third simplification is in reading the file. `loadProgress` builds `tmpString` by appending `reader.ReadLine() + "\n"` in a `while (!reader.EndOfStream)` loop. This is quadratic string growth for no benefit, because the string goes straight into `XmlDocument.LoadXml`. `reader.ReadToEnd()` gives the whole content in one call. The only difference in the string is that original line endings are kept and no trailing newline is added. The XML parser normalises line breaks, and the `levelsEnded` text sits on one line between its tags. `InnerText` is the same digits either way, so `int.Parse` gets the same input. The comment above the loop describes reading "line by line", so I update it to say the whole file is read into one string.

There are some things I deliberately do not touch. The `try`/`catch` around opening the reader has two catch blocks with identical bodies. Merging them would need either an exception filter or catching a broader type. `IsolatedStorageException` does not derive from `IOException`, so a broader catch would start swallowing errors it does not swallow today, and a filter may not be available on the toolchain this code targets. The duplication there is two short lines, so I leave it. `saveProgress` keeps writing the same four lines, including the windows-1251 declaration, because saved files and future loads depend on that format. The public names `isOpenBike`, `numBikesUnlocked`, `saveProgress` and `loadProgress` and their signatures stay as they are. The static flags are untouched.

I keep the new members private. The array is `static readonly`, so no other class can reassign the schedule. Other code calls only the two functions, and exposing the array would invite a third copy of the logic elsewhere. The path helper is private for the same reason. The field name follows the file's `m_` prefix for statics, and the helper uses the file's lower-camel style for methods.

The doc comments on both functions stay accurate. `isOpenBike` still returns the bike for exactly this level or -1, with unlocks every four levels from 3 to 31. `numBikesUnlocked` still counts 1 plus each unlock level up to the clamped level. I add a short comment on the array saying that the index is the bike number, because that is the one fact a future editor must not break when inserting a level.

A test should pin down the whole mapping, not just a sample. For every level from -1 to 45, `isOpenBike` should return the index for the eight listed levels and -1 otherwise. `numBikesUnlocked` should step from 1 to 9 exactly at 3, 7, 11, 15, 19, 23, 27 and 31, stay 1 for levels of 1 or below, and stay 9 at and above 31 up to very large inputs. A consistency check would also catch future drift. For every level, `numBikesUnlocked(level)` should equal `numBikesUnlocked(level - 1)` plus one exactly when `isOpenBike(level)` is not -1.

For persistence, a round-trip test should save a value such as 12 and read back 12. It should delete the file and confirm that `loadProgress` returns 0 and leaves a file behind, as it does today. It should also load a file with CRLF line endings and confirm the parsed value is unchanged.

@@ -26,28 +26,25 @@
 	public static bool ANALITICS_ON = true;	
 	
 	
+	// Levels whose completion unlocks a bike; the index in this table is the bike number.
+	private static readonly int[] m_bikeUnlockLevels = { 3, 7, 11, 15, 19, 23, 27, 31 };
+	
+	// Progress lives in progress.xml under Application.persistentDataPath.
+	private static string progressFilePath() {
+		return Application.persistentDataPath + "/progress.xml";
+	}
+	
 	/// <summary>
 	/// Returns the bike unlocked by finishing exactly this level, or -1. Unlocks fall every four
 	/// levels from 3 to 31, giving bikes 0 to 7.
 	/// </summary>
 	public static int isOpenBike(int level) {
 		int bike = -1;
-		if (level == 3) {
-			bike = 0;
-		} else if (level == 7) {
-			bike = 1;
-		} else if (level == 11) {
-			bike = 2;
-		} else if (level == 15) {
-			bike = 3;
-		} else if (level == 19) {
-			bike = 4;
-		} else if (level == 23) {
-			bike = 5;
-		} else if (level == 27) {
-			bike = 6;
-		} else if (level == 31) {
-			bike = 7;
+		for (int i = 0; i < m_bikeUnlockLevels.Length; i++) {
+			if (m_bikeUnlockLevels[i] == level) {
+				bike = i;
+				break;
+			}
 		}
 		
 		return bike;
@@ -66,15 +63,8 @@
 		}
 		
 		int num = 1;
-		for (int i = 1; i <= level; i++) {
-			if (i == 3 ||
-			    i == 7 ||
-			    i == 11 ||
-			    i == 15 ||
-			    i == 19 ||
-			    i == 23 ||
-			    i == 27 ||
-			    i == 31) { 
+		foreach (int unlockLevel in m_bikeUnlockLevels) {
+			if (unlockLevel <= level) {
 				num++;
 			}
 		}
@@ -86,7 +76,7 @@
 	/// Overwrites the file each time with a small document holding only the levelsEnded count.
 	/// </summary>
 	public static void saveProgress(int level) {
-		string filename = Application.persistentDataPath + "/progress.xml";
+		string filename = progressFilePath();
 		StreamWriter stream = new StreamWriter(filename);
 		
 		stream.WriteLine ("<?xml version='1.0' encoding='windows-1251'?>");
@@ -102,7 +92,7 @@
     /// </summary>
     public static int loadProgress()
     {
-		string filename = Application.persistentDataPath + "/progress.xml";
+		string filename = progressFilePath();
 		StreamReader reader = null;
 		try {
 			reader =  new System.IO.StreamReader(filename);
@@ -114,12 +104,8 @@
 			return 0;
 		}
 		
-		// The file is read line by line into one string and then parsed as XML.
-		string tmpString = string.Empty;
-		while (!reader.EndOfStream)
-		{
-			tmpString = tmpString + reader.ReadLine() + "\n";
-		}
+		// The whole file is read into one string and then parsed as XML.
+		string tmpString = reader.ReadToEnd();
 		reader.Close();
 
 
